The headless command line only accepts flag values as a separate argument, so `--dir=C:\Games` or `--concurrency=4` is silently dropped as an unknown flag. The flag's setting is lost without any error. Scripts and users commonly write the `--name=value` form. Both spellings should work and give the same settings. The existing separate-argument form must behave exactly as it does today.

Today `Parse` lowercases each argument and switches on the whole string. Each value flag reads `next`, the following argument, and then does `i++` to step over it. An argument like `--dir=C:\x` matches no case, so it falls into `default`. Because it starts with a dash, it becomes neither `Command` nor `Positional`, and it is discarded. For example, `["update", "--limit-kbps=500"]` gives `Command` "update" with `LimitKbps` null. The caller then falls back to the preference value, and nothing tells the user the flag was ignored. Under the new lines the same input gives `LimitKbps` 500.

I want to split before the switch rather than add `=`-aware cases, because the switch already handles every flag by name. If an argument starts with `--` and has an `=` after at least one name character, I cut it into the name, which the switch sees, and the text after `=`, which becomes `next`. The only other thing that differs between the two forms is how many arguments the flag consumes. So a `skip` value of 1 or 0 replaces the literal `i++` in every value case. With no `=`, `skip` stays 1 and `next` is still the following argument, so the existing form is unchanged. That includes the trailing-flag case, where `next` is null, and the "`--concurrency abc foo` drops abc" behaviour.

Only double-dash arguments are split. `-a=bob` therefore stays an unknown argument, as it is today, and a command or positional word containing `=` is never touched because it does not start with a dash. The condition `eq > 2` leaves `--=x` alone, so it is still dropped. An empty inline value such as `--dir=` stores the empty string, the same as passing `""` as a separate argument. `--mirror=` adds an empty entry because the existing null check lets it through. An inline value that fails to parse, as in `--concurrency=abc`, now consumes nothing extra. So `["--concurrency=abc", "foo"]` gives `Concurrency` null and `Command` "foo", while the separate form still swallows "abc". Boolean flags ignore any inline value, so `--dry-run=false` still sets `DryRun`. That keeps them as pure switches and avoids inventing a boolean syntax.

Only the name part is lowercased for matching. The value keeps its case because it is taken from the original argument before `ToLowerInvariant` is applied, so `--dir=C:\Games` stores `C:\Games` exactly. The header comment and the loop comment about `i++` moving past the end both describe value flags, and both need rewording to cover `skip`.

A test should check these cases. `--dir=X` and `--dir X` must produce the same `Dir`. `--mirror=a --mirror b` must give `Mirrors` ["a", "b"] in order. `--concurrency=0` must give 1. `["--pkg-report=r.txt", "deep"]` must still make "deep" the `Command`, since nothing after the flag is skipped. A trailing `--server` with no value must still leave `Server` null.

@@ -1,7 +1,9 @@
 /*
  * Turns a headless command line into a set of settings in one left-to-right pass over the
  * arguments. Flags are matched case-insensitively. A flag that takes a value reads the argument
- * after it and skips it, and a boolean flag only sets its property. The first argument that does
+ * after it and skips it, or, written as "--name=value", takes the text after the first '=' and
+ * skips nothing; a boolean flag only sets its property and ignores any "=value". Only the name
+ * part is lowercased, so values keep their case. The first argument that does
  * not start with a dash becomes the lowercased Command, and later ones go to Positional. Unknown
  * dash arguments are dropped without error, and the private setters mean only Parse fills the
  * properties.
@@ -60,35 +62,45 @@
             {
                 string a = args[i];
                 // When a is the last element, next is null; a value flag then stores null, and its
-                // i++ moves past the end, which ends the loop.
+                // skip of 1 moves past the end, which ends the loop.
                 string next = i + 1 < args.Length ? args[i + 1] : null;
+                // A "--name=value" argument carries its own value, so next becomes the text after
+                // the first '=' and a value flag skips no following argument.
+                int skip = 1;
+                int eq = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    next = a.Substring(eq + 1);
+                    a = a.Substring(0, eq);
+                    skip = 0;
+                }
                 switch (a.ToLowerInvariant())
                 {
-                    case "--dir": o.Dir = next; i++; continue;
-                    case "--lang": o.Lang = next; i++; continue;
-                    case "--channel": o.Channel = next; i++; continue;
-                    case "--mirror": if (next != null) o.Mirrors.Add(next); i++; continue;
+                    case "--dir": o.Dir = next; i += skip; continue;
+                    case "--lang": o.Lang = next; i += skip; continue;
+                    case "--channel": o.Channel = next; i += skip; continue;
+                    case "--mirror": if (next != null) o.Mirrors.Add(next); i += skip; continue;
                     case "--no-remote-config": o.NoRemoteConfig = true; continue;
                     // The value is skipped even when it fails to parse, so "--concurrency abc foo"
                     // drops "abc" and reads "foo" as the next argument.
-                    case "--concurrency": { int v; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) o.Concurrency = Math.Max(1, v); i++; continue; }
-                    case "--limit-kbps": { int v; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) o.LimitKbps = v; i++; continue; }
+                    case "--concurrency": { int v; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) o.Concurrency = Math.Max(1, v); i += skip; continue; }
+                    case "--limit-kbps": { int v; if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) o.LimitKbps = v; i += skip; continue; }
                     case "--account":
-                    case "-a": o.Account = next; i++; continue;
+                    case "-a": o.Account = next; i += skip; continue;
                     case "-p":
-                    case "--password": o.Password = next; i++; continue;
+                    case "--password": o.Password = next; i += skip; continue;
                     case "--server":
-                    case "-s": o.Server = next; i++; continue;
+                    case "-s": o.Server = next; i += skip; continue;
                     case "--no-update": o.NoUpdate = true; continue;
                     case "--dry-run": o.DryRun = true; continue;
                     case "--repair": o.Repair = true; continue;
                     case "--deep": o.Deep = true; continue;
                     case "--deep-all": o.DeepAll = true; continue;
-                    case "--pkg-report": o.PkgReport = next; i++; continue;
+                    case "--pkg-report": o.PkgReport = next; i += skip; continue;
                     case "--verbose": o.Verbose = true; continue;
                     case "--clear": o.ClearPin = true; continue;
-                    case "--blocks": o.Blocks = next; i++; continue;
-                    case "--manifest": o.ManifestFile = next; i++; continue;
+                    case "--blocks": o.Blocks = next; i += skip; continue;
+                    case "--manifest": o.ManifestFile = next; i += skip; continue;
                     // Here -g sets BypassMaintenance, while the windowed parser in LaunchOptions
                     // reads -g as AutoPlay.
                     case "-g": o.BypassMaintenance = true; continue;
